After the registry metadata update, the reread asks only for Approved entries. The replaced version simply disappears from the listing, so the run never shows what happened to it. The reread should also return deprecated entries, so old and new versions are printed together with their statuses.

The registry section of the run searches the patient's document entries and submits a new version of the first entry found. It then searches again. Both searches build their query with rechercheDocuments. That method always puts a single value in the $XDSDocumentEntryStatus slot: "('urn:oasis:names:tc:ebxml-regrep:StatusType:Approved')". Once the update has replaced the entry, the old version probably carries a Deprecated status, and the Approved-only reread filters it out. The listing after the update then shows one document with the corrected title, and nothing ties it to the version it replaced. afficherDocuments already prints each entry's lid, versionName and status, so it would show the versioning well if the query returned both entries.

The statuses should be a choice made at the call site. The first search must stay Approved-only, because the run takes First() of its result and passes that entry to nouvelleVersion, which must get the current entry. I give rechercheDocuments a params list of status names. An empty list falls back to Approved, so the existing call rechercheDocuments(nirConnu) builds exactly the same slot as today. Each name is expanded to the full StatusType URN, quoted, and the names are joined with commas inside one pair of parentheses. That is the list form the slot already uses for its single value. I considered a bool for including deprecated entries, but it reads worse at the call site and names no status. Keeping the URN prefix inside the method keeps the call short.

The only other change is the reread call, which passes "Approved" and "Deprecated". A comment at that call explains why, and the summary of rechercheDocuments now says it takes the statuses. The patient id slot and the response options do not change.

With no statuses, the slot value stays "('urn:oasis:names:tc:ebxml-regrep:StatusType:Approved')". With "Approved" and "Deprecated" it becomes "('urn:oasis:names:tc:ebxml-regrep:StatusType:Approved','urn:oasis:names:tc:ebxml-regrep:StatusType:Deprecated')". The reread should then print two entries with the same lid and different statuses, if the server stand-in marks the replaced entry deprecated. That behaviour still has to be checked against the server. A test should pin both slot strings.

@@ -138,7 +138,9 @@
             XElement entree = afficherDocuments(registre.rechercherDocuments(false, rechercheDocuments(nirConnu))).First();
             RegistryResponseType miseAJour = registre.mettreAJourMetadonnees(false, nouvelleVersion(entree, "Compte rendu de biologie (corrigé)"));
             Console.WriteLine("=> mise à jour : " + miseAJour.status);
-            afficherDocuments(registre.rechercherDocuments(false, rechercheDocuments(nirConnu)));
+            // The reread also asks for deprecated entries, so the replaced version is printed next to
+            // the new one with its changed status.
+            afficherDocuments(registre.rechercherDocuments(false, rechercheDocuments(nirConnu, "Approved", "Deprecated")));
 
             titre("Autorisation retirée");
             Console.WriteLine("=> " + preparer(new SetAuthorization(), nirConnu).launchExample(false, actionType.SUPPRESSION, true));
@@ -182,9 +184,17 @@
             return new SlotType1 { name = nom, ValueList = valeurs };
         }
 
-        /// <summary>FindDocuments: the approved document entries of the patient.</summary>
-        static AdhocQueryRequest rechercheDocuments(string ins)
-        {
+        /// <summary>
+        /// FindDocuments: the document entries of the patient with the given statuses, the approved
+        /// ones when no status is given.
+        /// </summary>
+        static AdhocQueryRequest rechercheDocuments(string ins, params string[] statuts)
+        {
+            // Each status becomes a quoted StatusType URN in one list: "Approved", "Deprecated" gives
+            // "('urn:...:Approved','urn:...:Deprecated')".
+            if (statuts.Length == 0)
+                statuts = new[] { "Approved" };
+            string listeStatuts = "(" + string.Join(",", statuts.Select(s => "'urn:oasis:names:tc:ebxml-regrep:StatusType:" + s + "'")) + ")";
             // The patient id slot is quoted: INS "X" gives "'X^^^&1.2.250.1.213.1.4.8&ISO'". Full
             // objects with composed ones are asked for because nouvelleVersion reads
             // ExternalIdentifier and VersionInfo from the returned entries.
@@ -195,7 +205,7 @@
                 {
                     id = "urn:uuid:14d4debf-8f97-4251-9a74-a90016b0af0d",
                     Slot = new[] { slot("$XDSDocumentEntryPatientId", "'" + ins + "^^^&" + oidNIR + "&ISO'"),
-                        slot("$XDSDocumentEntryStatus", "('urn:oasis:names:tc:ebxml-regrep:StatusType:Approved')") }
+                        slot("$XDSDocumentEntryStatus", listeStatuts) }
                 }
             };
         }
